The flow modulator always overwrites the flow already on a toolpath. Chaining two of them loses the first result, and a scale of 1.0, described as "no change", resets earlier flow to 1.0. A mask only fades between old and new values.

Users need an optional setting on the component that chooses how scales meet existing flow: 0 replace, 1 multiply, 2 keep the lower, 3 keep the higher. Missing flow counts as 1.0, and a mask should fade from the existing flow to the combined result. Replace stays the default, and an unknown number should warn and replace.

The component describes its values as multipliers, with 1.0 meaning no change, but what it writes is an absolute channel value. Without a mask, the mapped scales go straight into "flow.scale" through SetSegmentChannel, and nothing looks at what that channel held before. The description is therefore true only for a toolpath that has no flow yet.

The cause sits in the condition around the baseline lookup. The existing flow is resolved only when blendMask is not null, and even then it serves only as the other end of a blend. No path lets a scale act on the flow that is already there, so two modulators in a row cannot each contribute a factor.

Take a toolpath whose segments all carry 1.2, and feed it a single scale of 0.9 with no mask. Today each segment ends at 0.9 and the 1.2 is gone. When the scales multiply instead, each segment should end at 1.2 times 0.9, which is 1.08. Feeding 1.0 is even more telling: today it gives 1.0, while multiplying leaves 1.2, which is what "no change" promises.

The mask cannot stand in for this. Assuming BlendSegmentArrays interpolates linearly, as its arguments suggest, a mask of 0.5 on the same input gives 1.05 today, halfway between 1.2 and 0.9. Values in [0,1] only ever reach points between the old flow and the new scale, and 1.08 falls there by accident of the numbers. With an existing 1.2 and a scale of 1.1 the product is 1.32, which lies outside both ends, so no mask reaches it.

Multiplying unconditionally would be the smallest change, but it would alter every definition that relies on the later modulator winning. I prefer an explicit choice with Replace as the default. Besides multiplying, taking the lower or the higher of the two values is worth having: the first turns the scales into a ceiling on existing flow and the second into a floor. Both need exactly the same baseline, so they cost little once the lookup is available outside the mask case.

The choice belongs on an input, because the mapping strategy is already an integer input with its numbers spelled out in the description. I register it after Mask, as the fifth parameter, so the four existing positions and MaskInputIndex hold. It carries a default of 0, which means nobody has to wire it. A second index constant next to the mask one records the position in the same way.

The order of operations matters once a mask is present. I combine first and blend last, between the untouched baseline and the combined result. A mask of 0 then leaves the existing flow alone in every mode, and a mask of 1 gives the full combined value. For 1.2 existing, 0.9 as scale, Multiply and a mask of 0.5, linear blending runs between 1.2 and 1.08 and gives 1.14. Blending the scale first and multiplying afterwards would count the existing flow twice.

The baseline condition widens to cover either a mask or any mode other than Replace. With Replace and no mask the lookup is still skipped, so that path produces the same values and raises no new messages. With Replace and a mask, the combining step hands back the scales as they are, and the blend receives the same arrays as before. The baseline messages now also appear when combining without a mask, which is right, because in that case the result depends on what the lookup finds.

A toolpath with no flow needs a defined meaning in each mode. The lookup already answers 1.0 where nothing is found, and I keep that. Multiply then returns the scale itself, so the first modulator in a chain behaves the same in either mode. Minimum is less obvious: a scale of 1.2 on a path with no flow gives 1.0, because unmodified flow is 1.0 and the lower value wins. Maximum mirrors that for 0.8. The input description says that missing flow counts as 1.0, so this does not come as a surprise.

For a number that matches no mode, I choose a warning and a fall back to Replace. Forcing 7 to the nearest valid value would silently pick Maximum, which changes the flow in a way the user never asked for. Replacing is the behaviour people already know, and the warning names the number that was given. If the input cannot be read at all, the local value starts at Replace, so the outcome is the same without a complaint.

Recomputing must not compound the factor. Changes are made on the value returned by Duplicate, so as long as that copy is deep enough to keep its channels apart from the input, each solve starts from the incoming flow. That is probably the case, since the component already writes its channel on that copy, but multiplication would make any sharing visible where overwriting hides it. It is worth checking with two solves in a row on the same input.

An operation passes its settings through to each toolpath, so the mode travels the same road. Each toolpath is combined with its own existing flow, not with a shared baseline, which means one operation can hold paths with different earlier flow and each keeps its differences under Multiply. The comments there and at the top of the source need to say so, since they currently speak of existing flow only in connection with a mask.

Compatibility looks safe for code that builds the component and feeds it values. The existing tests solve it with a goo and a single 1.0, and the default mode keeps their result. Definitions saved with four inputs are a separate matter: the new one sits at the end, so the stored ones keep their places, but opening such a file should be checked by hand for a notice about the extra parameter.

Tests should pin down the chain first: 1.2 followed by 0.9 gives 0.9 with mode 0 and 1.08 with mode 1, within a tolerance. Then come 0.9 with mode 2 and 1.2 with mode 3 on that same input, Multiply on a path without flow returning the scale unchanged, and a mask of 0 preserving 1.2 in each mode. A mode of 7 should yield the Replace result together with a warning. Lastly, an operation with two toolpaths of different existing flow should show that each one is combined with its own values.

@@ -1,10 +1,12 @@
 /*
  * Writes per-segment flow multipliers into a Toolpath, or into every Toolpath of an Operation,
  * under the "flow.scale" channel. A single scale value is repeated over all segments, and several
- * values are mapped to segments with the chosen strategy through ModulatorUtils. When a mask is
- * wired, the mapped scales are blended with the toolpath's existing flow values, or 1.0 where none
- * exist, before being written. Messages from mapping, masking and baseline lookup appear on the
- * component and are also stored in the toolpath's Warnings or Errors lists.
+ * values are mapped to segments with the chosen strategy through ModulatorUtils. The Combine input
+ * decides how the mapped scales meet the toolpath's existing flow values, or 1.0 where none exist:
+ * they replace them (the default), multiply them, or the lower or higher of the two is kept. When a
+ * mask is wired, the combined result is then blended with the existing flow before being written.
+ * Messages from mapping, masking and baseline lookup appear on the component and are also stored in
+ * the toolpath's Warnings or Errors lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,43 @@
     /// <summary>
     /// Applies per-segment flow multipliers (unitless) to Toolpath or Operation inputs.
     /// Multiplier semantics: 1.0 = no change; >1 = more flow; &lt;1 = less flow.
+    /// These are relative to unmodified flow when scales replace existing values, and relative to
+    /// the flow already on the toolpath when they multiply it.
     /// </summary>
     public class FlowModulator_Component : GH_Component
     {
         /// <summary>
+        /// Ways in which new scales meet the flow already on a toolpath. The numbers are the values
+        /// accepted by the Combine input.
+        /// </summary>
+        private enum CombineMode
+        {
+            /// <summary>
+            /// The new scale is used and the existing flow is discarded.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// The new scale is multiplied with the existing flow.
+            /// </summary>
+            Multiply = 1,
+            /// <summary>
+            /// The lower of the two is kept, so the scales act as a ceiling.
+            /// </summary>
+            Minimum = 2,
+            /// <summary>
+            /// The higher of the two is kept, so the scales act as a floor.
+            /// </summary>
+            Maximum = 3
+        }
+
+        /// <summary>
         /// This must match the position of the Mask input, which is registered fourth.
         /// </summary>
         private const int MaskInputIndex = 3;
+        /// <summary>
+        /// This must match the position of the Combine input, which is registered fifth.
+        /// </summary>
+        private const int CombineInputIndex = 4;
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowModulator_Component"/> class.
         /// </summary>
@@ -44,6 +76,7 @@
             pManager.AddIntegerParameter("Vertex Mapping Strategy", "VMS", "Mapping strategy (0=Constant, 1=OneToOne, 2=Wrap, 3=RepeatLast, 4=Normalized-Stepped, 5=Normalized-Interpolated).", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Mask", "Mask", "Optional per-segment or per-vertex mask values in [0,1] used to attenuate the applied flow scale.", GH_ParamAccess.list);
             pManager[pManager.ParamCount - 1].Optional = true;
+            pManager.AddIntegerParameter("Combine", "C", "How scales meet flow already on the toolpath (0=Replace, 1=Multiply, 2=Minimum, 3=Maximum). Missing flow counts as 1.0.", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -83,17 +116,19 @@
             bool maskProvided = Params.Input.Count > MaskInputIndex && Params.Input[MaskInputIndex].SourceCount > 0;
             if (maskProvided) DA.GetDataList(MaskInputIndex, maskValues);
 
+            var combineMode = ReadCombineMode(DA);
+
             // Determine if input is Toolpath / Operation / other
             if (inputGoo is Toolpaths.Core.Goo.ToolpathGoo tgoo)
             {
-                var outTg = ApplyToToolpath(tgoo, values, vms, maskValues, maskProvided);
+                var outTg = ApplyToToolpath(tgoo, values, vms, maskValues, maskProvided, combineMode);
                 DA.SetData(0, outTg);
                 return;
             }
 
             if (inputGoo is Toolpaths.Core.Goo.OperationGoo ogoo)
             {
-                var outOp = ApplyToOperation(ogoo, values, vms, maskValues, maskProvided);
+                var outOp = ApplyToOperation(ogoo, values, vms, maskValues, maskProvided, combineMode);
                 DA.SetData(0, outOp);
                 return;
             }
@@ -104,7 +139,7 @@
         /// <summary>
         /// Applies the flow modulation to a single toolpath.
         /// </summary>
-        private Toolpaths.Core.Goo.ToolpathGoo ApplyToToolpath(Toolpaths.Core.Goo.ToolpathGoo tgoo, List<double> values, ModulatorUtils.VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
+        private Toolpaths.Core.Goo.ToolpathGoo ApplyToToolpath(Toolpaths.Core.Goo.ToolpathGoo tgoo, List<double> values, ModulatorUtils.VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided, CombineMode combineMode)
         {
             // Changes are made on the value returned by Duplicate, and a new goo wraps it on every
             // path except the non-polyline case.
@@ -165,13 +200,14 @@
                 td.Warnings.Add(message);
             }
 
-            // A null mask means no blending, and the mapped scales are written as they are.
-            if (blendMask != null)
+            // The existing flow matters only when the scales are combined with it or a mask blends
+            // towards it. Replace without a mask writes the mapped scales as they are.
+            if (combineMode != CombineMode.Replace || blendMask != null)
             {
                 var baselineMessages = new List<string>();
                 // The baseline is the flow already on the toolpath, looked up under these names in
                 // order, with 1.0 where none is found. Because "flow.scale" is the channel written
-                // below, chained flow modulators blend against the previous result.
+                // below, chained flow modulators combine with and blend against the previous result.
                 double[] baseline = ModulatorUtils.ResolveBaselineSegments(
                     td,
                     segCount,
@@ -185,7 +221,12 @@
                     td.Warnings.Add(message);
                 }
 
-                targetFlow = ModulatorUtils.BlendSegmentArrays(baseline, targetFlow, blendMask);
+                targetFlow = CombineWithExisting(baseline, targetFlow, combineMode);
+
+                // Blending comes last, so the mask fades from the existing flow to the combined
+                // result in every mode. A null mask means no blending.
+                if (blendMask != null)
+                    targetFlow = ModulatorUtils.BlendSegmentArrays(baseline, targetFlow, blendMask);
             }
 
             ModulatorUtils.SetSegmentChannel(td, "flow.scale", targetFlow);
@@ -193,18 +234,64 @@
         }
 
         /// <summary>
+        /// Reads the Combine input. A number that matches no mode raises a warning and falls back to
+        /// <see cref="CombineMode.Replace"/>.
+        /// </summary>
+        private CombineMode ReadCombineMode(IGH_DataAccess DA)
+        {
+            // The initial value only applies if reading fails.
+            int combineInt = (int)CombineMode.Replace;
+            DA.GetData(CombineInputIndex, ref combineInt);
+            if (Enum.IsDefined(typeof(CombineMode), combineInt))
+                return (CombineMode)combineInt;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Combine mode {combineInt} is not known. Using 0 (Replace).");
+            return CombineMode.Replace;
+        }
+
+        /// <summary>
+        /// Combines the mapped scales with the existing flow, segment by segment.
+        /// </summary>
+        /// <param name="existing">The flow already on the toolpath, one value per segment.</param>
+        /// <param name="scales">The mapped scales, one value per segment.</param>
+        /// <param name="combineMode">The way the two values of a segment are combined.</param>
+        private static double[] CombineWithExisting(double[] existing, double[] scales, CombineMode combineMode)
+        {
+            if (combineMode == CombineMode.Replace)
+                return scales;
+
+            var combined = new double[scales.Length];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                switch (combineMode)
+                {
+                    case CombineMode.Minimum:
+                        combined[i] = Math.Min(existing[i], scales[i]);
+                        break;
+                    case CombineMode.Maximum:
+                        combined[i] = Math.Max(existing[i], scales[i]);
+                        break;
+                    default:
+                        combined[i] = existing[i] * scales[i];
+                        break;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Applies the flow modulation to every toolpath contained in an operation.
         /// </summary>
-        private Toolpaths.Core.Goo.OperationGoo ApplyToOperation(Toolpaths.Core.Goo.OperationGoo ogoo, List<double> values, ModulatorUtils.VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
+        private Toolpaths.Core.Goo.OperationGoo ApplyToOperation(Toolpaths.Core.Goo.OperationGoo ogoo, List<double> values, ModulatorUtils.VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided, CombineMode combineMode)
         {
             // Every toolpath is processed with the same inputs, so a list of scales is mapped
-            // separately onto each toolpath's own segment count. Messages from all toolpaths
-            // collect on this component.
+            // separately onto each toolpath's own segment count and combined with that toolpath's
+            // own existing flow. Messages from all toolpaths collect on this component.
             var op = ogoo.Value.Duplicate();
             for (int i = 0; i < op.Toolpaths.Count; i++)
             {
                 var tgoo = op.Toolpaths[i];
-                var res = ApplyToToolpath(tgoo, values, vms, maskValues, maskProvided);
+                var res = ApplyToToolpath(tgoo, values, vms, maskValues, maskProvided, combineMode);
                 op.Toolpaths[i] = res;
             }
             return new Toolpaths.Core.Goo.OperationGoo(op);
